Passing a wrong name to the string-driven OfType and Sum queries gives errors that hide the mistake. A misspelled type or property ends in an ArgumentNullException although the caller passed a value, and summing a property that cannot be summed, such as a string, only reports that a sequence has no matching element. Callers should get an ArgumentException that quotes the unknown type or property name and says where it was looked for. An unsummable property should stay an InvalidOperationException, but name the property, its type and the types that work. Valid calls must behave as before, in both forms of Sum.

These methods take names as strings, so the compiler cannot catch a typo and the run-time error is the only feedback a caller gets. That feedback is poor in two kinds of lookup: reflection calls that return null for an unknown name, and a First call that assumes a matching overload always exists. In each case the failure surfaces one step after the real cause, in framework code that knows nothing about the name that was passed.

In OfType, Assembly.GetType(typeStr) returns null when the executing assembly has no such type. A short name without its namespace is enough to trigger that, as the comment above the call implies. The null is stored in type and probably fails only when the generic method is closed over it, as an ArgumentNullException that mentions neither the requested name nor the assembly. The right moment to complain is the lookup itself, where both are known.

Sum has a more misleading version of the same problem. Take an element type with an int property Menge and a call with "menge". GetProperty is case-sensitive by default, so prop is null, and Expression.MakeMemberAccess(parameter, prop) throws an ArgumentNullException whose parameter name is member. Sum's own string parameter is also called member, so the error reads as if the caller had passed null. With the new lookup the same call throws an ArgumentException for member, and its message quotes 'menge' and the full name of the element type. Passing "Menge" still finds the property and builds the same selector.

The second Sum failure comes from the overload search. It compares the return type of each generic Queryable.Sum with prop.PropertyType, and these overloads exist only for int, long, float, double, decimal and their nullable forms. For a string property, or a short one, First finds nothing and throws an InvalidOperationException saying that the sequence contains no matching element. That sounds like an empty query result rather than an unsuitable property. Using FirstOrDefault with an explicit throw lets the message state the property, System.String as its type, and the types that are accepted. A decimal? property matches the same overload as today.

I want to keep the exception types as compatible as I can. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working when a name is unknown; only code catching ArgumentNullException specifically for a misspelled name would notice, and relying on that seems unlikely. For an unsummable property I keep InvalidOperationException. ArgumentException would be defensible there too, but switching would break existing handlers without telling anyone more than the new message already does.

Both forms of Sum repeat the property lookup and the overload search, differing only in whether the element type comes from source.ElementType or typeof(TSource). Writing the throws inline would mean keeping two copies of each message in step. Two small private helpers, one returning the property and one returning the Sum method, give both forms identical errors and leave the selector construction where it is. The explanation of how the overload is chosen belongs with the search, so it moves there. I could instead have the generic form call the other one, but ElementType and TSource need not agree for every provider, so I leave that alone.

Returning null or zero for a bad name is not an option I want: a total that silently means "no such property" is worse than an exception. I also don't convert short values to int to make them summable, since that would be a new feature rather than a clearer error.

Tests should pin down an unknown type name, checking that the message contains it and that ParamName is typeStr. For both Sum forms they should cover a misspelled property with ParamName member, and a string property that gives an InvalidOperationException naming it. One int and one decimal? sum should confirm that the totals for valid input are unchanged.

@@ -23,7 +23,11 @@
 
         // The name is resolved only against the assembly running this code, so it must be the full
         // name, namespace included, of a type defined there.
-        Type type = Assembly.GetExecutingAssembly().GetType(typeStr);
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Type type = assembly.GetType(typeStr)
+            ?? throw new ArgumentException(
+                $"Type '{typeStr}' was not found in assembly '{assembly.GetName().Name}'; the full name including the namespace is required.",
+                nameof(typeStr));
         
         // Queryable has a single generic OfType, so the first generic method with that name is
         // OfType<TResult>(IQueryable).
@@ -74,14 +78,10 @@
 
         // The member must be a public property of ElementType; for an int property named Menge,
         // the selector built next is s => s.Menge.
-        PropertyInfo prop = source.ElementType.GetProperty(member);
+        PropertyInfo prop = GetSumProperty(source.ElementType, member);
         ParameterExpression parameter = Expression.Parameter(source.ElementType, "s");
         LambdaExpression selector = Expression.Lambda(Expression.MakeMemberAccess(parameter, prop), parameter);
-        // Picks the first generic Sum overload whose return type equals the property type, so an
-        // int property selects the overload taking Expression<Func<TSource,int>> and a decimal?
-        // property selects the nullable decimal one.
-        MethodInfo method = typeof(Queryable).GetMethods().First(m => m.Name == "Sum"
-            && m.ReturnType == prop.PropertyType && m.IsGenericMethod);
+        MethodInfo method = GetSumMethod(prop);
 
         // Execute runs the aggregate immediately and returns the total boxed as object; Quote
         // wraps the selector so the provider receives it as an expression tree, as the Queryable
@@ -97,14 +97,36 @@
 
         // Works like the non-generic Sum, but the element type comes from TSource instead of
         // ElementType.
-        PropertyInfo? prop = typeof(TSource).GetProperty(member);
+        PropertyInfo prop = GetSumProperty(typeof(TSource), member);
         ParameterExpression parameter = Expression.Parameter(typeof(TSource), "s");
         LambdaExpression selector = Expression.Lambda(Expression.MakeMemberAccess(parameter, prop), parameter);
-        MethodInfo method = typeof(Queryable).GetMethods().First(m => m.Name == "Sum"
-            && m.ReturnType == prop.PropertyType && m.IsGenericMethod);
+        MethodInfo method = GetSumMethod(prop);
 
         return source.Provider.Execute(Expression.Call(null, method.MakeGenericMethod(typeof(TSource)),
             new Expression[] { source.Expression, Expression.Quote(selector) }));
+    }
+
+    private static PropertyInfo GetSumProperty(Type elementType, string member)
+    {
+        // GetProperty returns null for an unknown name; reporting it here keeps the name and the
+        // searched type in the message.
+        return elementType.GetProperty(member)
+            ?? throw new ArgumentException(
+                $"Type '{elementType.FullName}' has no public property '{member}' to sum.",
+                nameof(member));
+    }
+
+    private static MethodInfo GetSumMethod(PropertyInfo prop)
+    {
+        // Picks the first generic Sum overload whose return type equals the property type, so an
+        // int property selects the overload taking Expression<Func<TSource,int>> and a decimal?
+        // property selects the nullable decimal one. Other types, such as string or short, have
+        // no overload.
+        return typeof(Queryable).GetMethods().FirstOrDefault(m => m.Name == "Sum"
+            && m.ReturnType == prop.PropertyType && m.IsGenericMethod)
+            ?? throw new InvalidOperationException(
+                $"Property '{prop.Name}' of type '{prop.PropertyType}' cannot be summed; "
+                + "supported types are int, long, float, double, decimal and their nullable forms.");
     }
 
     /// <summary>
